UpdateWishObserverBitrates passes each bitrate bound to the wish observer with a plain unsigned cast. A negative minimum wraps to 4294967295, so every stream is filtered out. Any negative maximum other than -1 lands at some arbitrary huge value. If a minimum above its maximum arrives, the observer gets an empty range. In each of these cases wish hunting quietly matches nothing. Negative bounds should mean "no limit" on that side, and an inverted range should still describe the two values given. Valid ranges must reach the observer exactly as they do today.

UpdateWishObserverBitrates receives four signed bounds, mp3 min and max and AAC min and max, plus an AAC flag. When the native observer exists, it writes each bound with a direct (uint) cast. The doc comment says plainly that a negative value wraps and that -1 becomes 4294967295. After the four writes, the method toggles the AAC flag only if it differs from the observer's current value. It then restarts the observer only if IsObserverRunning matches bEnableObserver, which is always true, so a running observer picks up the new range and a stopped one stays stopped.

The wrap is the weakness. For a maximum it happens to behave sensibly: -1 becomes the largest possible value, which in practice means no upper limit. For a minimum it is the reverse. A minimum of -1 becomes 4294967295, so the observer rejects every stream. Wish hunting then keeps running, and after a restart it runs with a filter that can never match. Nothing reports an error, because the observer has simply been told to look for an impossible bitrate.

The range is also never checked for order. If the host hands over 320 as the minimum and 128 as the maximum, the observer gets 320..128, which again matches nothing. The values come from the host side, probably from a settings page or stored preferences that let the user set the two numbers independently. An inverted pair is therefore an easy state to reach by accident, and the bridge is the last managed point before the native observer sees it.

What I want is a single normalisation step between the signed inputs and the unsigned observer setters. A negative minimum means no lower limit, so it becomes 0. A negative maximum means no upper limit, so it becomes uint.MaxValue. I give that value a name, UnboundedBitrate, so the intent is readable where it is used. If the minimum still ends up above the maximum, I swap the two. The mp3 pair and the AAC pair are normalised independently, because they are independent settings on the observer.

I considered clamping an inverted range instead, either raising the maximum to the minimum or lowering the minimum to the maximum. Either way one of the caller's numbers is thrown away, and the result is a single-bitrate window that is almost certainly not what was meant. Swapping keeps both numbers and yields the range the caller most plausibly intended. Rejecting the update outright would leave the observer on its old range with no way to tell the host why, and this method returns void, so the caller could not react anyway.

I also considered treating a negative maximum as 0, on the same footing as a negative minimum. That would turn today's working case of -1 as the maximum into an observer that accepts nothing, which is worse. Mapping a negative maximum to uint.MaxValue keeps -1 exactly as it behaves now, since (uint)-1 is already uint.MaxValue. Only other negatives change, such as -5: they currently become 4294967291 and will now become 4294967295, which is the same "no upper limit" in meaning.

The helper takes the two signed bounds and produces the two unsigned bounds through out parameters, named NormalizeBitrateRange. It is static and private because it depends on nothing in the instance. Keeping it separate means the method body still reads as "compute, then push to the observer", and the four setter calls keep their order: mp3 min, mp3 max, AAC min, AAC max. Only their arguments change, from the casts to the normalised locals.

The AAC flag comparison and the restart condition stay as they are. They have nothing to do with the bug, and changing when the observer restarts would alter behaviour callers may rely on. The `pObserver != null` guard also stays. The normalisation happens inside it, so with no observer the method still does nothing at all.

Some examples. With mp3 min -1 and max 320, the current lines send 4294967295 and 320, an inverted and impossible range. The new lines send 0 and 320, so every mp3 stream up to 320 qualifies. With mp3 min 192 and max -1, both versions send 192 and 4294967295. That case is unchanged, which matters because it is probably the common "at least 192, no cap" setting. With AAC min 256 and max 96, the current lines send 256..96. The new lines send 96..256.

Ranges that are already valid must pass through untouched. For 128 and 320, neither value is negative and min is not above max, so the observer receives 128 and 320 exactly as before. For 0 and 0, it still receives 0 and 0. I do not read a zero maximum as "unbounded", because nothing in these lines says zero carries that meaning, and guessing a new sentinel would change behaviour for callers that pass zero deliberately.

Equal bounds after normalisation are fine and are not swapped, because the comparison is strictly greater-than. One edge case needs thought: a negative minimum together with a maximum of 0. The minimum becomes 0 and the maximum stays 0, giving 0..0. That is the caller's own maximum honoured literally, and it is no worse than today.

The doc comment on UpdateWishObserverBitrates currently states the wrapping behaviour as fact, including the -1 to 4294967295 example, so it has to be rewritten. The new text describes the mapping for negative minimums and maximums and the swap, and says the two ranges are handled separately. It keeps the existing sentences about the AAC flag and the restart condition, because those remain true. The new constant gets its own short summary saying that negative maximums map to it.

A test for this should build the bridge with an observer and call UpdateWishObserverBitrates several times, reading back what the observer holds after each call. It should cover a negative minimum (expect 0), a maximum of -1 and one of -5 (both expect uint.MaxValue), an inverted pair (expect swapped values), and a plain valid pair (expect identity). It should also confirm that a running observer is still restarted and a stopped one stays stopped, so the normalisation does not disturb the restart logic.

No call shape changes. The method keeps its name, its five parameters and its virtual modifier, so the host interface implementation still matches. The only difference a caller can notice is what the observer ends up holding when negative or inverted bounds are passed, and that is exactly the difference this fix is meant to produce.

@@ -40,6 +40,11 @@
         /// so downloads reported after that are reported under session 0.
         /// </summary>
         private int wishHuntingSessionID;
+        /// <summary>
+        /// Bitrate bound handed to the observer when no upper limit applies. A negative maximum
+        /// passed to UpdateWishObserverBitrates is mapped to this value.
+        /// </summary>
+        private const uint UnboundedBitrate = uint.MaxValue;
 
         /// <summary>
         /// Makes the native parts, each holding its gcroot handles, and hands this bridge and a rip
@@ -183,10 +188,12 @@
         public virtual void UploadCutStatistics() { Module1.eli(); Module1.elh(); }
 
         /// <summary>
-        /// Each bound is cast to uint, so a negative value wraps: -1 becomes 4294967295. The AAC
-        /// flag is written only when it differs from the observer's current setting. The observer
-        /// is restarted only if it is already running (bEnableObserver is true), so a stopped
-        /// observer stays stopped.
+        /// Negative or inverted bounds are normalised before they reach the observer: a negative
+        /// minimum means no lower limit and becomes 0, a negative maximum means no upper limit and
+        /// becomes UnboundedBitrate, and a minimum above its maximum is swapped with it. The mp3
+        /// and AAC ranges are normalised independently. The AAC flag is written only when it
+        /// differs from the observer's current setting. The observer is restarted only if it is
+        /// already running (bEnableObserver is true), so a stopped observer stays stopped.
         /// </summary>
         public virtual void UpdateWishObserverBitrates(int    mp3MinBitrate, int    mp3MaxBitrate,
                                                             int    aacMinBitrate, int    aacMaxBitrate, bool enableAac)
@@ -194,14 +201,38 @@
             bool bEnableObserver = true;
             if (pObserver != null)
             {
-                Module1.SetMp3MinBitrate(pObserver, (uint)mp3MinBitrate);
-                Module1.SetMp3MaxBitrate(pObserver, (uint)mp3MaxBitrate);
-                Module1.SetAacMinBitrate(pObserver, (uint)aacMinBitrate);
-                Module1.SetAacMaxBitrate(pObserver, (uint)aacMaxBitrate);
+                uint mp3Min, mp3Max, aacMin, aacMax;
+                NormalizeBitrateRange(mp3MinBitrate, mp3MaxBitrate, out mp3Min, out mp3Max);
+                NormalizeBitrateRange(aacMinBitrate, aacMaxBitrate, out aacMin, out aacMax);
+
+                Module1.SetMp3MinBitrate(pObserver, mp3Min);
+                Module1.SetMp3MaxBitrate(pObserver, mp3Max);
+                Module1.SetAacMinBitrate(pObserver, aacMin);
+                Module1.SetAacMaxBitrate(pObserver, aacMax);
                 if( Module1.IsAacEnabled(pObserver) != enableAac )
                     Module1.SetAacEnabled(pObserver, enableAac);
                 if( Module1.IsObserverRunning(pObserver) == bEnableObserver )
                     Module1.RestartObserver(pObserver);
+            }
+        }
+
+        /// <summary>
+        /// Turns a signed bitrate range into the unsigned bounds the observer expects.
+        /// </summary>
+        private static void NormalizeBitrateRange(int minBitrate, int maxBitrate, out uint min, out uint max)
+        {
+            // A negative minimum is read as "no lower limit" instead of wrapping to a huge value
+            // that no stream could ever reach.
+            min = minBitrate < 0 ? 0u : (uint)minBitrate;
+            // A negative maximum is read as "no upper limit"; for -1 this is the same value the
+            // plain cast produced, other negatives no longer land just below it.
+            max = maxBitrate < 0 ? UnboundedBitrate : (uint)maxBitrate;
+            // An inverted range would match nothing, so the bounds are swapped.
+            if (min > max)
+            {
+                uint swap = min;
+                min = max;
+                max = swap;
             }
         }
 
